When a known object is imported again, its stored parameters and dimensions are merged with the new ones, and that merge loses or doubles data. A stored value containing "=" is cut off at the second "=". One stored piece without "=", or a name stored twice, makes every later pair disappear. A name with a double quote or with blanks around it ends up listed twice.

Stored pairs should survive the merge whole, and each name should appear once, written without surrounding blanks. If a name is already stored twice, the later value should count. The stored text layout must stay as it is.

The merge has two inputs: what the database already holds for an object and what the current import brings. New values should win, and stored names absent from the new list should be kept. That second half is where the present code is fragile, because everything stored passes through a small parser that accepts only the tidiest input and gives up on the rest.

That parser splits each entry on every "=" and then uses only the elements at index 0 and 1. A stored entry f=a=b therefore becomes three elements, and the value kept is just a. Nothing is logged, since nothing fails; the tail of the value simply is not there when the merged string is built. Expressions or encoded text used as values would run into this on the first repeat import.

The second weakness is the try around the whole loop. An entry without "=" has no element at index 1, so it throws, and a name that is already in KVP makes KVP.Add throw. Either way the catch logs "Linq-Array-Problem" and the method goes on to merge with whatever was read before that point. One odd entry therefore costs every entry after it, even though those are perfectly good.

Entries without "=" are not exotic for dimensions. The srcDimValues text is cut at every ";", so a dimension value that itself contains ";" comes back in pieces, and the second piece normally has no "=". The code can produce such a string itself, because the join puts ";" between entries without escaping anything. So the parser chokes on output of its own counterpart.

The third weakness is about how names are compared. The merged string is returned with each double quote turned into two single quotes, but the lookup in KVP uses the new name as it arrived. A stored 3''x and a new 3"x are different keys during the lookup and identical text afterwards. Blanks have a similar effect: stored names are trimmed on the way in, new ones are not, so a new name with a leading space never meets its stored twin.

Take stored dimensions ;w=10;f=a=b;loose;h=5; and a new w=12. Today f is read as a, loose throws, h is never reached, and the result is ;w=12;f=a;. With the new reading, f is a=b, the piece loose is joined back onto it as a=b;loose, h is read normally, and the result is ;w=12;f=a=b;loose;h=5;. Only w differs from what was stored, which is all the import asked for.

Now take stored ;3''x=7; and a new 3"x with the value 8. Today the result is ;3''x=7;3''x=8;, and reading that string at the following import hits the repeated name and drops whatever comes after it. With both sides brought to the same form first, the result is ;3''x=8;. The two faults feed each other, which is why I want to fix them together rather than only soften the exception.

For parameters the cleanest answer is not to parse at all. The rows arrive with name and value already separate, and the present code glues them into "name=value" only so that they can be split again. I keep them as KeyValuePair entries, which makes an "=" in either the name or the value harmless. Limiting the split to two parts would rescue the values but would still misread a name containing "=".

Dimensions do have to be parsed, since they come from the srcDimValues text. I give that its own method, splitStoredPairs, which cuts at ";" and then at the first "=" only. A piece without "=" is put back onto the preceding value together with the ";" that separated them. If there is no preceding pair, there is nothing to attach it to, so it is logged and ignored, and reading continues.

I considered escaping ";" and "=" when the string is written, which would remove the ambiguity altogether. That changes the stored text, though, and existing databases and probably other readers of those columns depend on the ;k=v; form. Reading more carefully gets most of the benefit without touching the layout. Some ambiguity remains: a dimension value a;b=c still reads as two pairs, a dimension name with "=" is still cut at the first one, and an empty piece inside a value, as in a;;b, is dropped so that it comes back as a;b.

For a name that is stored twice I let the later value win. The doubled strings produced by the quote problem have the older value first and the newer one behind it, so the later one is the better choice, and databases already carrying such strings repair themselves at the next merge. I log the repeat, because a value is being discarded and someone may want to know which. With both causes handled, the try and its catch-all have nothing left to catch, so they go.

The name handling goes into normalizeKey, used for stored and new names alike. It trims the same four characters as before and then replaces double quotes, and applying it twice gives the same result as applying it once. One visible consequence is that a new name with blanks around it is now written trimmed into the merged string, even for a brand new object. Two names in one import that differ only in that way share one entry there, with the later value. New values are not trimmed, just as now.

Callers fill parameters and dimensions as lists of pairs on the object and never deal with the merge, so nothing changes in how they use the class. Stored pairs with an empty name are still skipped, and that now includes a name made only of blanks, which today slips through because the filter runs before the trimming. KVP keeps its role as the scratch dictionary that is cleared at the end of each merge.

A test should save an object twice against a small database and compare the merged text. The cases worth pinning are a parameter value with "=", a dimension value with ";" followed by another dimension, a name with a double quote imported twice, a name with a leading space imported twice, and a srcDimValues text that already holds the same name twice. A plain case, stored a=1 and b=2 with a new a=5 giving ;a=5;b=2;, should sit next to them to show that ordinary merges and their order are untouched.

@@ -166,7 +166,7 @@
                                 while (rdTableReader01.Read() == true)
                                 {
                                     ++loopcounter;
-                                    List<string> oldPairs = new List<string>();
+                                    List<KeyValuePair<string, string>> oldPairs = new List<KeyValuePair<string, string>>();
 
                                     using (SQLiteCommand database = new SQLiteCommand(objConnectDB))
                                     {
@@ -211,10 +211,12 @@
                                                         return true;
                                                     }
                                                 }
-                                                // Stored rows are rebuilt as "name=value" strings so
-                                                // they can be parsed the same way as the
-                                                // srcDimValues column.
-                                                oldPairs.Add(oldParamReader["name"].ToString() + "=" + oldParamReader["value"].ToString());
+                                                // Name and value are already separate here and stay
+                                                // that way, so an '=' or ';' inside either of them
+                                                // cannot be mistaken for a separator.
+                                                oldPairs.Add(new KeyValuePair<string, string>(
+                                                    oldParamReader["name"].ToString(),
+                                                    oldParamReader["value"].ToString()));
                                             }
                                         }
                                         oldParamReader.Close();
@@ -224,12 +226,12 @@
                                     // Merges stored pairs with the new ones. Example: stored a=1
                                     // and b=2 with new a=5 give ";a=5;b=2;", so new values win and
                                     // stored keys absent from the new list are kept.
-                                    newValues = this.changeParamDim(this.parameters, oldPairs.ToArray());
+                                    newValues = this.changeParamDim(this.parameters, oldPairs);
 
                                     // srcDimValues holds the ";k=v;" form written by
-                                    // changeParamDim. The empty segments from the leading and
-                                    // trailing ';' are dropped by the empty-key filter.
-                                    string[] oldDimPairs = rdTableReader01["srcDimValues"].ToString().Split(';');
+                                    // changeParamDim, so it is taken apart into pairs before the
+                                    // merge.
+                                    List<KeyValuePair<string, string>> oldDimPairs = splitStoredPairs(rdTableReader01["srcDimValues"].ToString());
                                     newDimensions = this.changeParamDim(this.dimensions, oldDimPairs);
                                     objId = Convert.ToInt32(rdTableReader01["objID"].ToString());
                                 }
@@ -368,9 +370,9 @@
         }
 
         /// <summary>
-        /// Scratch dictionary shared by both changeParamDim overloads. The parsing overload fills
-        /// it with stored pairs, and the merging overload empties it before returning, so each
-        /// merge starts empty.
+        /// Scratch dictionary shared by both changeParamDim overloads. The overload that takes
+        /// stored pairs fills it with them, and the merging overload empties it before returning,
+        /// so each merge starts empty. Its keys are always in the form given by normalizeKey.
         /// </summary>
         private Dictionary<string, string> KVP = new Dictionary<string, string>();
 
@@ -390,30 +392,24 @@
         }
 
         /// <summary>
-        /// Parses "key=value" strings into KVP, trimming spaces, tabs and line breaks from both
-        /// sides and skipping entries with an empty key. An entry without '=' or a repeated key
-        /// throws inside the loop. The catch logs it, and the merge continues with the pairs read
-        /// so far.
-        /// </summary>
-        private string changeParamDim(List<KeyValuePair<string, string>> pairs, string[] splitDBPairs)
-        {
-            try
-            {
-                var subArrayLineGroup =
-            from subArray in splitDBPairs
-            let subArrayLine = subArray.Split('=')
-            where subArrayLine[0] != ""
-            select subArrayLine;
-                foreach (var subArrayLine in subArrayLineGroup)
-                {
-                    subArrayLine[1] = subArrayLine[1].Trim(' ', '\t', '\r', '\n');
-                    subArrayLine[0] = subArrayLine[0].Trim(' ', '\t', '\r', '\n');
-                    KVP.Add(subArrayLine[0].ToString(), subArrayLine[1].ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                sharedMethods.logger("Linq-Array-Problem" + ex);
+        /// Puts the stored pairs into KVP ahead of the merge, trimming spaces, tabs and line
+        /// breaks from both sides and skipping pairs with an empty name. When a name is stored
+        /// more than once, the later value wins. Example: ";a=1;a=2;" counts as a=2.
+        /// </summary>
+        private string changeParamDim(List<KeyValuePair<string, string>> pairs, List<KeyValuePair<string, string>> storedPairs)
+        {
+            foreach (KeyValuePair<string, string> storedPair in storedPairs)
+            {
+                string key = normalizeKey(storedPair.Key);
+                if (key == "")
+                {
+                    continue;
+                }
+                if (KVP.ContainsKey(key))
+                {
+                    sharedMethods.logger("Stored name " + key + " of object " + name + " is repeated, the later value is used");
+                }
+                KVP[key] = storedPair.Value.Trim(' ', '\t', '\r', '\n');
             }
             return this.changeParamDim(pairs);
         }
@@ -429,14 +425,9 @@
             string finalString = ";";
             foreach (KeyValuePair<string, string> pair in pairs)
             {
-                if (KVP.ContainsKey(pair.Key))
-                {
-                    KVP[pair.Key] = pair.Value;
-                }
-                else
-                {
-                    KVP.Add(pair.Key, pair.Value);
-                }
+                // New names are compared in the form stored names have. Example: a new 3"x
+                // replaces the stored 3''x instead of being listed next to it.
+                KVP[normalizeKey(pair.Key)] = pair.Value;
             }
             string stringToAdd = "";
             var iterableKVP =
@@ -449,6 +440,49 @@
             }
             KVP.Clear();
             return finalString.Replace(@"""", @"''");
+        }
+
+        /// <summary>
+        /// Brings a parameter or dimension name into the form it has in the merged strings:
+        /// without spaces, tabs and line breaks around it, and with each double quote written as
+        /// two single quotes.
+        /// </summary>
+        private static string normalizeKey(string key)
+        {
+            return key.Trim(' ', '\t', '\r', '\n').Replace(@"""", @"''");
+        }
+
+        /// <summary>
+        /// Takes a stored ";k=v;k=v;" string apart. Only the first '=' of a segment separates name
+        /// and value. A segment without '=' is the rest of a value that contained ';' and is put
+        /// back onto the pair before it. Example: ";f=a=b;c;h=5;" gives f with "a=b;c" and h with
+        /// "5". Blank segments, such as those at both ends, are dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> splitStoredPairs(string stored)
+        {
+            List<KeyValuePair<string, string>> storedPairs = new List<KeyValuePair<string, string>>();
+            foreach (string segment in stored.Split(';'))
+            {
+                if (String.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+                int separator = segment.IndexOf('=');
+                if (separator >= 0)
+                {
+                    storedPairs.Add(new KeyValuePair<string, string>(segment.Substring(0, separator), segment.Substring(separator + 1)));
+                }
+                else if (storedPairs.Count > 0)
+                {
+                    KeyValuePair<string, string> previous = storedPairs[storedPairs.Count - 1];
+                    storedPairs[storedPairs.Count - 1] = new KeyValuePair<string, string>(previous.Key, previous.Value + ";" + segment);
+                }
+                else
+                {
+                    sharedMethods.logger("Stored text " + segment + " belongs to no name and is ignored");
+                }
+            }
+            return storedPairs;
         }
 
         /// <summary>
